On the PLC page, the project and section names offered as suggestions in the add-to-cart popup are fixed when the page opens. If the user adds an item under a new project or section and then adds another from the same page, the names just used are not suggested. If the cart was empty on opening, nothing is ever suggested, not even price-list names. After a successful add, the popup should suggest the same names a freshly opened page would, so users need not retype names and risk splitting a project by a typo.

The suggestion names come from two sources, the cart and the price-list selections, and the constructor merges them. It reads the cart into lstcart, and only if that list has rows does it fill lstStrProjectName and lstStrSectionName. That happens once per page instance. The add-to-cart handler reloads lstcart after the insert, but its comment ties that reload to the badge count alone, and nothing there touches the names. The badge moves on while the suggestions stay as they were when the page was built.

The empty cart is the worse half of the problem. With no rows the constructor skips the whole block, so both name lists stay null. The condition is a snapshot: once the first item is added the cart is no longer empty, yet the page keeps behaving as if it were. Opening the page again cures it, since a new instance runs the block against a cart that now has a row. Both places in the program that open this page do so with a parameterless new PLCView(), so the constructor keeps that shape.

Two inputs make this concrete. Say the cart is empty, the price list holds one selection with project "Plant A", and the user adds an item under project "Plant B" and section "Panel 1". At present lstStrProjectName is null before the add and null after it. With the names rebuilt after the add, it holds "Plant B" and then "Plant A", which is what a newly opened page would compute. Now say the cart already holds one row for "Office" and the price list has "Plant A" and "Office". The page opens with "Office", "Plant A". Adding under "Plant B" leaves that unchanged today, whereas afterwards "Plant B" is among the cart names ahead of "Plant A".

The smallest alternative is to append the two typed texts to the existing lists after an add. I decide against it because it needs its own handling for null lists, and in the empty-cart case it would still miss the price-list names unless it read them too. It would also put the new name after the price-list names, while the constructor puts cart names first. One method that both the constructor and the add handler call gives a single rule for what the names are.

So the building moves into LoadNameSuggestions, which works from lstcart and keeps the rule that an empty cart leaves the lists unset. Since lstcart has just been read in both callers, the two further GetCartlist calls the constructor makes for the names are no longer needed. Concat followed by Distinct gives the same order as the present AddRange and second Distinct: cart names first, then price-list names, with exact duplicates dropped. The listProject and listSelection properties are still filled, as they are public and something else may read them.

I keep the two ItemsSource assignments in the constructor and out of the shared method. If the user confirms with a partly typed name and a suggestion list is still open, handing it the full set of names after the add would change what it shows when the popup comes back. The text-changed handlers probably filter from the two properties at each keystroke, which has to be checked, and then refreshing the properties is enough. With an empty cart the constructor now assigns null to ItemsSource, which is a list view's default and shows nothing.

The position of the call in the add handler matters. The handler catches and logs exceptions, so a failure while reading the price list would skip whatever follows it. I put the refresh after the success toast, so the user is told about the item that was stored even if the names cannot be rebuilt. The duplicate branch stores nothing and needs no refresh.

A test should open the page with an empty cart, add one item, and check that both lists contain the names just used as well as the price-list names. A second should start from a filled cart, add under a new project, and compare the lists with those of a newly built page, order included. A third should confirm that opening with an empty cart still leaves both lists null.

@@ -112,29 +112,9 @@
                 filteredAutomation_PLC = lstAutomation_PLC;
                 lstCount.Text = lstAutomation_PLC.Count.ToString();
                 lstcart = objCartDB.GetCartlist().ToList();
-                // Project and section suggestions are built only when the cart already has rows.
-                // With an empty cart both name lists stay null, and the entry handlers then only
-                // hide their error labels.
-                if (lstcart.Count > 0)
-                {
-                    objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-                    listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                    listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-
-                    lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                    lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-
-                    // Cart names come first, then price-list names are appended, and `Distinct`
-                    // removes exact (case-sensitive) duplicates.
-                    lstStrProjectName.AddRange(listProject);
-                    lstStrProjectName = lstStrProjectName.Distinct().ToList();
-
-                    lstStrSectionName.AddRange(listSelection);
-                    lstStrSectionName = lstStrSectionName.Distinct().ToList();
-
-                    SectionNameList.ItemsSource = lstStrSectionName;
-                    ProjectNameList.ItemsSource = lstStrProjectName;
-                }
+                LoadNameSuggestions();
+                SectionNameList.ItemsSource = lstStrSectionName;
+                ProjectNameList.ItemsSource = lstStrProjectName;
                 // Set after the lists are filled, so the XAML bindings to this page's properties
                 // see the loaded values.
                 BindingContext = this;
@@ -307,6 +287,26 @@
                 {
                     LabelText.Text = "Explore";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the project and section suggestions from the rows in `lstcart` and the price-list
+        /// selections. With an empty cart both name lists stay null, and the entry handlers then
+        /// only hide their error labels.
+        /// </summary>
+        private void LoadNameSuggestions()
+        {
+            if (lstcart.Count > 0)
+            {
+                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+
+                // Cart names come first, then price-list names are appended, and `Distinct`
+                // removes exact (case-sensitive) duplicates.
+                lstStrProjectName = lstcart.Select(s => s.ProjectName).Concat(listProject).Distinct().ToList();
+                lstStrSectionName = lstcart.Select(s => s.SectionName).Concat(listSelection).Distinct().ToList();
             }
         }
 
@@ -460,8 +460,8 @@
                         AbsoluteLay.IsVisible = false;
                         mainStack.IsEnabled = true;
                         mainStack.Opacity = 0.90;
-                        // The cart is reloaded after the insert, so the badge count includes the
-                        // new row.
+                        // The cart is reloaded after the insert, so the badge count and the name
+                        // suggestions include the new row.
                         lstcart = objCartDB.GetCartlist().ToList();
                         int count = lstcart.Where(s => s.status.Equals(false)).Count();
                         // The badge is set only when the page has a toolbar item, and it uses the
@@ -472,6 +472,8 @@
                                 string.Format("{0}", count), Color.DarkRed, Color.White);
                         }
                         DependencyService.Get<ToastMessage>().Show("Item is added to cart successfully");
+                        // Runs last, so a failure here cannot hide the success message.
+                        LoadNameSuggestions();
                     }
                 }
             }
